In the printer edit dialog, switching the printer type and then switching back loses the paper type the user had chosen. A wrong tap on the type is enough: the first type comes back with whatever paper the list falls back to, and the user may save it unnoticed and print on the wrong paper size. While the dialog is open, returning to a printer type should bring back the paper it had when the user left it, even if the paper selected in between would also fit. A type chosen for the first time should behave as it does now, and nothing extra should be stored.

The handler SetPrinterType writes the new type into the view model and then calls GetPrinterTypeList, which rebuilds printerPaperTypeList for that type. At the end of that method the current PaperType is checked against the rebuilt list, and if it is missing there, it is replaced by the list's last entry. The view model has only one PaperType, so that replacement destroys the previous choice. When the user goes back, nothing remembers what the first type had, and the same fallback runs again.

Take a label printer, whose filter accepts values from 200 up to but not including 300, and suppose the list holds 210 and 220 with 210 chosen. The user taps another type whose list has no 210, so PaperType becomes the last entry of that other list. Tapping the label type again finds that value missing and picks 220. The user has done nothing but undo a mistaken tap, yet the model now says 220. With the new lines, 210 is kept under the label type on the way out, found again on the way back, and put into PaperType.

The place to keep the value is SetPrinterType, just before PrinterType is overwritten, because that is the last moment when the old type and its paper are both in the model. I considered recording in SetPrinterPaperType instead, at the time of the pick. That would miss a paper type that came with the loaded printer and was never touched in the dialog, and that is probably the most common case when an existing printer is edited. Recording on the way out covers loaded values, explicit picks and fallback values alike, with one write.

The order of the checks matters when coming back. Simply swapping the last-entry fallback for the kept value would be too weak, because that branch only runs when the current paper is not in the list. Two types may share a paper value. If both lists contain 176 and the first type also has 180, a user who leaves the first type with 180, gets 176 under the second and returns would stay on 176, because it is allowed. So the kept value has to come first, then the current value, then the last entry. I put that order into a small method, ResolvePaperType, so the rule can be read in one place.

A kept value is still checked against printerPaperTypeList before it is used. Normally it was in the list when the user left, so the check should pass, but it preserves the rule that the model never holds a paper type the dropdown cannot show. On a first visit the dictionary has no entry for the type, and the outcome is the current paper if allowed and the last entry otherwise, exactly as today. Selecting the type that is already active stores the current paper under it and reads the same value back, so nothing moves.

The dictionary belongs to the dialog instance and goes nowhere else. I don't want it on the view model, since that object is sent to the remote API when saving and the memory is only an editing aid. The two dialogs that open this one pass a printer view model or wait for a DialogResult, and neither of those changes. They can only notice that PaperType may hold the earlier choice after a round trip between types.

The comment at the top of the file describes what changing the printer type does, so it needs to mention that the earlier paper comes back. The comment about replacing a disallowed paper type with the last entry moves to the new method, where that decision is now made.

A test should pin down the round trip with a value that is not last in its list, since the last entry would come back by accident even today. It should also cover the shared-value case, a first visit to a type, and reselecting the active type. One more useful case changes the paper after returning, leaves again and returns, which should give the newer choice because each departure overwrites the entry.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor dialog that edits one printer's settings, held in the PrinterViewModel
  * parameter. On start it loads the enum option lists and narrows the paper-type choices to the
  * current printer type. The Set* handlers write the user's picks straight into the view model, and
- * changing the printer type redoes that narrowing. Saving checks the name and, for LAN printers,
+ * changing the printer type redoes that narrowing. Going back to a printer type used earlier in the
+ * same dialog also brings back its paper type. Saving checks the name and, for LAN printers,
  * the IP, then sends the model to the remote API and stores the returned record locally. With
  * isNext it then opens ChoiceTicketOutDialog. A test print builds a printer record from the
  * unsaved model.
@@ -50,6 +51,12 @@
 
         private List<PrinterPaperType> allPrinterPaperTypeList { get; set; } = new List<PrinterPaperType>();
 
+        /// <summary>
+        /// The paper type each printer type had when the user last switched away from it. It lives
+        /// only as long as this dialog and is never saved.
+        /// </summary>
+        private Dictionary<PrinterType, PrinterPaperType> lastPaperTypes { get; set; } = new Dictionary<PrinterType, PrinterPaperType>();
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -76,6 +83,9 @@
 
         private void SetPrinterType(PrinterType printerType)
         {
+            // The paper type is kept under the old printer type before that type is overwritten, so
+            // that switching back can restore it.
+            lastPaperTypes[PrinterVModel.PrinterType] = PrinterVModel.PaperType;
             PrinterVModel.PrinterType = printerType;
             // Refiltering here keeps the paper choices and PaperType in step with the new type.
             GetPrinterTypeList(printerType);
@@ -100,13 +110,29 @@
                     printerPaperTypeList = allPrinterPaperTypeList.Where(x => (int)x >= 200 && (int)x < 300).ToList();
                     break;
             }
-            // If the current paper type is not allowed for this printer type, it is replaced by
-            // the last entry of the filtered list. This keeps the model from holding a paper type
-            // that the dropdown cannot show.
-            if (!printerPaperTypeList.Contains(PrinterVModel.PaperType))
-            {
-                PrinterVModel.PaperType = printerPaperTypeList[printerPaperTypeList.Count - 1];
-            }
+            PrinterVModel.PaperType = ResolvePaperType(printerType);
+        }
+
+        /// <summary>
+        /// Chooses the paper type for a printer type out of printerPaperTypeList, which must already
+        /// be filtered for that type. This keeps the model from holding a paper type that the
+        /// dropdown cannot show.
+        /// </summary>
+        private PrinterPaperType ResolvePaperType(PrinterType printerType)
+        {
+            // The paper type kept from an earlier visit comes first, even if the current one is
+            // allowed too, because the current one was chosen for another printer type.
+            if (lastPaperTypes.TryGetValue(printerType, out PrinterPaperType lastPaperType)
+                && printerPaperTypeList.Contains(lastPaperType))
+            {
+                return lastPaperType;
+            }
+            if (printerPaperTypeList.Contains(PrinterVModel.PaperType))
+            {
+                return PrinterVModel.PaperType;
+            }
+            // Neither is allowed for this printer type, so the last entry of the list is used.
+            return printerPaperTypeList[printerPaperTypeList.Count - 1];
         }
 
         private void SetPrinterPaperType(PrinterPaperType printerPaper)
